If the personal mirror exists when CaptureMirrors runs, it is recorded as a scene mirror. The quality modes then rewrite it. Once it is destroyed, they keep writing to a dead component. Capturing should record only the world's own mirrors, so custom, max and restore act on those alone.

CaptureMirrors gathers every VRC_MirrorReflection that Resources.FindObjectsOfTypeAll returns. Our personal mirror carries a VRCSDK2.VRC_MirrorReflection added in CreateMirror, so while mirrorObject is alive it is returned with the world's mirrors. Nothing filters it out, so it gets its own MirrorState entry. The same pass then sets isEnabled to false, and the next RunMirrorLifecycle destroys the personal mirror. The snapshot is left with an entry whose Mirror is a destroyed component.

That causes two problems. Before the destroy, ApplyCustomSettings rewrites the personal mirror's mask to 263680, although it was created with -1. After the destroy, all three apply methods write fields on a dead object. That probably throws partway through the foreach and leaves later scene mirrors and the static resolution limits unchanged. For example, with the personal mirror active and one world mirror, the current capture gives a count of 2, and ApplyMaxSettings may stop at the stale entry. With the fix the count is 1 and only the world mirror is changed.

The right place to fix this is the capture loop. There we know which object is ours, and we can skip any entry whose gameObject is mirrorObject. I considered making each apply loop skip dead entries. That would still let the personal mirror be changed while it lives, and it would need the same guard in three places. Skipping at capture keeps the snapshot a true list of the world's mirrors, which is what the header comment and Restore's "writes back exactly what CaptureMirrors saved" promise. The comparison uses Unity's overloaded equality on GameObject. Destroy takes effect at the end of the frame. A call in the same frame still sees mirrorObject as non-null and skips its mirror. A call after that no longer finds the mirror at all.

The header comment says the capture holds "each mirror's" settings, so it needs to say that the personal mirror is left out. A test should enable the personal mirror, run CaptureMirrors with one world mirror present, and check that mirrorStates holds only that mirror. It should also check that ApplyMaxSettings and RestoreOriginalSettings complete after the personal mirror is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Spawns a personal mirror near the local player, and saves and switches the quality settings of
- * every scene mirror. CaptureMirrors must run first. It fills mirrorStates with each mirror's
- * original settings. ApplyCustomSettings, ApplyMaxSettings and RestoreOriginalSettings read that
+ * every scene mirror. CaptureMirrors must run first. It fills mirrorStates with each scene
+ * mirror's original settings, leaving out the personal mirror so the quality modes never touch
+ * it. ApplyCustomSettings, ApplyMaxSettings and RestoreOriginalSettings read that
  * list and do nothing while it is empty. The personal mirror is the single shared mirrorObject,
  * driven by public flags: RunMirrorLifecycle creates or destroys it to match isEnabled.
  * RunFollowLoop and PositionMirror move it relative to the player, using followOffset and
@@ -28,6 +29,13 @@
             // are captured too.
             foreach (VRC_MirrorReflection vrc_MirrorReflection in Resources.FindObjectsOfTypeAll<VRC_MirrorReflection>())
             {
+                // The personal mirror also carries a mirror component, but it is owned by
+                // RunMirrorLifecycle and is destroyed after this capture. Recording it would leave
+                // a dead entry that the quality modes would later write to.
+                if (MirrorManager.mirrorObject != null && vrc_MirrorReflection.gameObject == MirrorManager.mirrorObject)
+                {
+                    continue;
+                }
                 List<MirrorManager.MirrorState> states = MirrorManager.mirrorStates;
                 MirrorManager.MirrorState item = new MirrorManager.MirrorState();
                 item.Mirror = vrc_MirrorReflection;
